Scripts that hold an achievement unlocker can set its flag but have no way to ask whether that achievement is already marked as earned, so each caller can only fire Unlock blindly. The unlocker itself does the same: every time the object is enabled it queues another delayed unlock, and every player entry into the trigger unlocks again, even when the flag is already set. Please let callers query whether the chosen achievement is already flagged. Have the trigger and enable paths stop re-unlocking once it is. Unlocking itself should behave exactly as it does now.

Today the component does one thing: Unlock switches on CurrentAchievment and writes 1 into the matching field on Achievments.instance. The enum-to-field mapping exists only in that write path. Nothing reads those fields back through this component. A script that wants to know whether, say, ACH_LONY has already been flagged has to know that the field is called Lony and reach into the singleton itself. That defeats the point of having CurrentAchievment as the single setting.

The two automatic paths show the same gap from the inside. OnEnable calls Invoke("Unlock", 1f) whenever UnlockByOnEnable is set, and the comment there admits that each enable schedules another call. OnTriggerEnter unlocks on every entry by a collider tagged "Player" when UnlockByTrigger is set. Both are harmless in effect, because they only rewrite a 1 with a 1. Still, the component keeps doing work for an achievement it could tell is already earned, if it had a way to read the flag.

I want a read-only query on the component that answers whether the flag Unlock would set for CurrentAchievment currently holds 1. Callers such as the boss, cloth and flegma scripts already reach this component with GetComponent<UnlockAchievement>() or a field reference. They can use the same reference to ask before acting. A property fits better than a method here, because it has no side effects and reads like state.

The obvious alternative is to fold reading and writing into a single mapping, for example a helper that returns a ref to the right field. That would remove the duplicate switch. However, it depends on the exact field type on Achievments and on ref returns being available in the project's C# version, and I would rather not guess at either. A second switch that mirrors Unlock case for case is plain. It matches the style already in the file, and the doc comment on Unlock already explains that this mapping has to be kept in step by hand. I extend that comment so it says a new achievement now needs a case in the query as well. The header comment gains a sentence about the query and the skipped repeats.

For the comparison I use == 1, the same literal Unlock writes. Setting these fields to 1 compiles, so they are numeric, and comparing against 1 compiles whether they are ints or floats. Enum values that Unlock ignores fall to a default case that returns false. That is consistent with Unlock, which ignores the same values: for those values the component never sets anything, so it should never report anything as set.

The query also has to cope with the singleton not existing yet. Unlock simply requires Achievments.instance to exist. OnEnable, though, can run during scene load before the singleton's own startup has probably assigned instance. If the query threw there, enabling an object would fail immediately, where today the failure, if any, would come a second later from the invoked Unlock. So the query returns false when Achievments.instance is null. That answer is also honest, because nothing can be flagged on an object that does not exist. In that case OnEnable still schedules the delayed Unlock exactly as it does today.

With the query in place, OnEnable schedules the Invoke only when UnlockByOnEnable is set and the flag is not already 1. OnTriggerEnter adds the same condition after its tag and flag checks. I keep the tag check first so that non-player colliders never touch the singleton. Unlock itself stays unconditional. External callers depend on Unlock always writing the flag, and the tests call it directly after setting CurrentAchievment. If Achievments.Update probably resets a flag after reporting it to Steam, the query simply reads 0 again and both paths behave as they do now. That still needs to be checked against the singleton, but either way nothing is lost.

Two examples. Take CurrentAchievment = ACH_LONY with Lony at 0. The query gives false, and after Unlock() Lony is 1 and the query gives true. Under the present lines there is no query at all, only the write. Now take UnlockByOnEnable = true with Lony already at 1 and the object enabled twice. Today that schedules two Unlock calls, and a second after each enable Lony is set to 1 again. With the new lines neither enable schedules anything, and Lony stays 1. For ACH_LABYRINTH with UnlockByTrigger = true, the first player entry with Labyrinth at 0 sets it to 1 as before. A second entry now skips Unlock instead of writing 1 again.

One edge remains. If the object is enabled twice in quick succession while the flag is still 0, both enables pass the check and two Invokes are queued, just as today. The second one only rewrites 1, so the comment in OnEnable stays accurate once I word it to say that repeats happen only while the flag is not yet set. I do not add a pending-invoke guard. Nothing relies on it, and it would be a separate concern.

A test should pin the query down in both directions. Before Unlock it should read false, and after Unlock it should read true, for ACH_LONY. For ACH_LABYRINTH the query should turn true after a trigger entry. The existing tests already build a component, set CurrentAchievment and call Unlock, so asserting the query around those calls is natural. Another case worth adding is that the query returns false without throwing when no Achievments instance exists. The existing assertions keep working unchanged, since Unlock and the public fields are untouched.

@@ -2,7 +2,8 @@
  * Marks one achievement as earned by setting its flag to 1 on the Achievments singleton, which
  * reports it to Steam in a later Update once stats have arrived. Unlock is reached from other
  * scripts, from the player entering this trigger, or one second after the object is enabled,
- * depending on the two flags.
+ * depending on the two flags. Other scripts can also ask whether the flag is already set through
+ * IsUnlocked, and the trigger and enable paths do not unlock again once it is.
  */
 using UnityEngine;
 
@@ -17,13 +18,14 @@
     }
     void OnEnable()
     {
-        // Each enable schedules another call; repeats only set a flag that is already 1.
-        if(UnlockByOnEnable) { Invoke("Unlock", 1f); }
+        // Each enable schedules another call while the flag is not yet set; repeats queued before
+        // the first one runs only set a flag that is already 1.
+        if(UnlockByOnEnable && !IsUnlocked) { Invoke("Unlock", 1f); }
     }
 
     void OnTriggerEnter(Collider otherCollider)
     {
-        if (otherCollider.CompareTag("Player") && UnlockByTrigger)
+        if (otherCollider.CompareTag("Player") && UnlockByTrigger && !IsUnlocked)
         {
             Unlock();
         }
@@ -33,7 +35,7 @@
     /// <summary>
     /// Needs Achievments.instance to exist, and enum values not listed here are ignored. Each case
     /// sets the field that Achievments.Update checks for the same enum value, so adding an
-    /// achievement needs a field, a case here and a case there.
+    /// achievement needs a field, a case here, a case in IsUnlocked and a case there.
     /// </summary>
     public void Unlock()
     {
@@ -97,4 +99,58 @@
 
 
     }
+
+    /// <summary>
+    /// True when the field that Unlock sets for CurrentAchievment is already 1 on
+    /// Achievments.instance. False when Achievments.instance does not exist yet and for enum
+    /// values that Unlock ignores. Keep the cases in step with Unlock.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get
+        {
+            if (Achievments.instance == null) { return false; }
+            switch (CurrentAchievment)
+            {
+                case Achievement.ACH_ELECTRO:
+                    return Achievments.instance.ElectroUpgrade == 1;
+                case Achievement.ACH_BOMB:
+                    return Achievments.instance.AntiBomb == 1;
+                case Achievement.ACH_VAGON:
+                    return Achievments.instance.Vagonetka == 1;
+                case Achievement.ACH_CLOTH:
+                    return Achievments.instance.Trendy == 1;
+                case Achievement.ACH_TV:
+                    return Achievments.instance.DisturbingIdeas == 1;
+                case Achievement.ACH_GAIKI:
+                    return Achievments.instance.Nuts == 1;
+                case Achievement.ACH_CHARGE:
+                    return Achievments.instance.ElectroCharge30 == 1;
+                case Achievement.ACH_MECHANISM:
+                    return Achievments.instance.Mechanism == 1;
+                case Achievement.ACH_HAZARD:
+                    return Achievments.instance.HazardRobot == 1;
+                case Achievement.ACH_DEATH:
+                    return Achievments.instance.FirstDeath == 1;
+                case Achievement.ACH_SNAIL:
+                    return Achievments.instance.Snails == 1;
+                case Achievement.ACH_MONSTER:
+                    return Achievments.instance.BaseMonster == 1;
+                case Achievement.ACH_WORLDHAZARD:
+                    return Achievments.instance.WorldHazard == 1;
+                case Achievement.ACH_DEADWORLD:
+                    return Achievments.instance.DeadWorld == 1;
+                case Achievement.ACH_LABYRINTH:
+                    return Achievments.instance.Labyrinth == 1;
+                case Achievement.ACH_FINALLE:
+                    return Achievments.instance.Finalle == 1;
+                case Achievement.ACH_BADFINALLE:
+                    return Achievments.instance.BadFinalle == 1;
+                case Achievement.ACH_LONY:
+                    return Achievments.instance.Lony == 1;
+                default:
+                    return false;
+            }
+        }
+    }
 }
